The level 5 control hands out its testing canvas and path-finding stack panel as separate layers, but nothing treats them as the diagnostic pair they are. Code that wants to hide debug drawing, or show it again, has to change each layer's visibility by hand. Clearing stale debug drawing means emptying each one separately. The control should let callers show or hide both diagnostic layers together, report whether diagnostics are showing, and empty them in one step. Background, objects, overlay and tracks must be left alone, and nothing should change until a caller asks.

Right now the control loads its XAML in the constructor and binds seven named elements to fields. It exposes six of them through read-only properties: BackgroundRoot, Objects, Overlay, Testing, PathFinding and Tracks. Testing is a Canvas and PathFinding is a StackPanel. By their names they are debugging aids: something to draw test shapes on, and something to list path-finding output in. The control itself knows nothing about that role. To it they are just two more layers.

That leaves a gap in this control's own job. It is the one place that knows which of its layers are diagnostic, yet it offers no way to act on them as a group. A caller that wants diagnostics off has to fetch Testing, set its Visibility, then fetch PathFinding and do the same. Every such caller has to remember the pair and keep it in sync. If one of them is forgotten, half the debug output stays on screen. Clearing works the same way: two separate Children.Clear calls on two different element types.

I want a single boolean property, ShowDiagnostics, that sets both layers at once, and a ClearDiagnostics method that empties both. Both belong on this class, next to the Testing and PathFinding properties, because this is where the layer roles are defined. I don't want to push a general "layer manager" onto Level or into MainPage. Those only construct the control and probably reach into it through the existing properties.

The main design question is where the state lives. I could keep a private bool field that the setter writes and the getter returns. But the XAML decides the starting visibility of both layers, and I don't know what it says. A field would have to be seeded from the elements anyway, and it could drift if someone still sets Testing.Visibility directly. So the getter reads the elements themselves. It reports true while either layer is Visible. That is the honest answer to "is any diagnostic output showing?" The setter writes the same value to both.

With that choice, nothing changes for existing callers until they set the property. Constructing the control does not touch either layer's visibility, so the two construction sites that build a new Lv5 and pass it to Level get exactly the elements and state they get today. I'm deliberately not applying a default inside InitializeComponent or the constructor. Doing so would silently override whatever the XAML declares.

For hiding I use Visibility.Collapsed rather than anything else. The platform here is probably Silverlight, given InkPresenter and Application.LoadComponent with FindName, and Silverlight's Visibility has only Visible and Collapsed. Collapsed is also the right thing for the stack panel, since it stops taking layout space. Two small private static helpers, IsShown and SetShown, take a UIElement. Canvas and StackPanel both derive from it, so one pair of helpers serves both layers, and the property body stays a one-line read and a two-line write.

ClearDiagnostics calls Children.Clear on the testing canvas and on the pathFinding stack panel. It does not touch visibility. Clearing and hiding are separate concerns: a caller may want to wipe stale markers while keeping diagnostics on. The layers themselves are not replaced, only emptied. So Testing and PathFinding keep returning the same element instances. That keeps the constructor comment's promise that every later property read sees the same element, and I extend that comment to say the diagnostic layers start with whatever visibility the XAML gives them.

Some edge cases follow from the chosen getter. Suppose the XAML leaves testing Visible and pathFinding Collapsed. Today there is no aggregate to ask. With the new lines, ShowDiagnostics reads true. Setting it to false makes both Collapsed, and a later read gives false. Setting it to true makes both Visible, so a mismatched starting state becomes consistent on the first write. If both start Collapsed, the getter gives false and nothing changes until a caller sets true. Setting the same value twice is harmless, because it just assigns the same Visibility again.

The other four layers stay out of it. BackgroundRoot, Objects and Overlay are gameplay visuals. Tracks is the ink presenter, presumably holding drawn tracks that the player should see. None of them count as diagnostics, and the new members never read or write them. I say so in the doc comment on ShowDiagnostics so nobody expects it to dim the overlay. The existing comment on Tracks still holds as written: it is the only ink element, the other layers are canvases, and PathFinding is a stack panel.

I add no null checks. The existing properties return the fields unchecked and the XAML is expected to define all seven names, so the new members follow the same assumption. If the XAML ever lost an element, the existing properties would already hand out null. Guarding only the new members would be inconsistent and outside the point of this work. I also leave the unused-looking imports alone, and I keep every existing name and signature.

On comments: the file header says the control binds and exposes the elements. I extend it to say the testing and path-finding layers can be shown, hidden or emptied together. Testing and PathFinding get short doc comments marking them as the diagnostic layers whose visibility follows ShowDiagnostics once it is set. The header and the comments on ShowDiagnostics and ClearDiagnostics describe that role too.

A test should pin down several things. A freshly constructed control reports ShowDiagnostics as the OR of the two layers' XAML visibility. Setting false leaves both Testing and PathFinding Collapsed, and setting true leaves both Visible. BackgroundRoot, Objects, Overlay and Tracks keep their Visibility across both writes. After adding children to both diagnostic layers, ClearDiagnostics leaves both Children counts at zero without changing visibility. Testing and PathFinding return the same instances before and after clearing.

@@ -1,6 +1,7 @@
 /*
  * Binds the seven named elements of levels/5.xaml to fields. It exposes the background, objects,
- * overlay, testing, path-finding and tracks elements for other code to use.
+ * overlay, testing, path-finding and tracks elements for other code to use, and lets the testing
+ * and path-finding diagnostic layers be shown, hidden or emptied together.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic canvas for test drawing. Its visibility follows ShowDiagnostics once that has
+        /// been set.
+        /// </summary>
         public Canvas Testing
         {
             get
@@ -79,12 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic panel for path-finding output. Its visibility follows ShowDiagnostics once
+        /// that has been set.
+        /// </summary>
         public StackPanel PathFinding
         {
             get
             {
                 return this.pathFinding;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the testing and path-finding layers as one. Reading it reports true while
+        /// either layer is visible, so a layer left visible by the XAML is not hidden until the
+        /// property is set. Setting it touches only those two layers; background, objects, overlay
+        /// and tracks keep their visibility.
+        /// </summary>
+        public bool ShowDiagnostics
+        {
+            get
+            {
+                return IsShown(this.testing) || IsShown(this.pathFinding);
+            }
+            set
+            {
+                SetShown(this.testing, value);
+                SetShown(this.pathFinding, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything drawn on the testing and path-finding layers without changing their
+        /// visibility. The layers themselves stay in place, so Testing and PathFinding still return
+        /// the same elements afterwards.
+        /// </summary>
+        public void ClearDiagnostics()
+        {
+            this.testing.Children.Clear();
+            this.pathFinding.Children.Clear();
         }
 
         /// <summary>
@@ -101,11 +140,22 @@
 
         /// <summary>
         /// Constructing the control loads the XAML at once, so the fields are already set when the
-        /// constructor returns and every later read of a property sees the same element.
+        /// constructor returns and every later read of a property sees the same element. The
+        /// diagnostic layers start with whatever visibility the XAML gives them.
         /// </summary>
         public Lv5()
         {
             InitializeComponent();
         }
+
+        private static bool IsShown(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible;
+        }
+
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
